In horizontal mode a throw ends only when the body lies still below y 0. A body that stops on top of an obstacle, or keeps jittering or spinning on one spot, never ends its throw, so the question waits forever and the player has to reset. Scene authors should be able to set a number of seconds after which a horizontal throw also ends once the body has stayed in place, at any height, with an adjustable tolerance for small movement. It must be off by default, so that existing scenes play exactly as they do now.

In horizontal mode the score is the floored distance, and the only way out is a nested test: linear speed under 0.1, angular speed under 0.1, and then a y position below 0. When all three hold, isDone becomes true. The comment beside the test admits the consequence, namely that a body resting above that line never ends the throw. The height condition is therefore what traps a throw that lands on something.

This matters beyond the manager, because HeroThrowQuestion looks at IsDone together with Score before it accepts an answer. A player can throw far enough to satisfy the required score and still be stuck, simply because the body landed on a ledge. Nothing in this branch gives up after a while, so only a reset gets the player out.

Take a body lying motionless at x 12.9 and y 1.5. The score is 12 on every frame and both speed checks pass, but 1.5 is not below 0, so isDone stays false however long we wait. At y -0.3 the same body ends the throw on the first frame it is checked. I want the first case to be able to finish, and the second to behave as it does today.

The tempting fix is to drop the y condition and let low speed alone end the throw. That is wrong for a body in flight: one thrown straight up without spin passes through almost zero velocity at its highest point, and a single frame landing there would end the throw in mid-air. The height check probably exists for just that reason. So stopping above y 0 needs a duration as well as a state.

Once duration is involved, I prefer to judge by position instead of speed. A body wedged on an obstacle can have contact jitter or keep turning on the spot, and either can push a speed back over 0.1 and restart a speed-based wait again and again. What the player sees is that the body is no longer going anywhere. Remembering a point and asking whether the body is still within a small distance of it expresses that directly, and it ignores spin altogether.

The manager therefore gets two inspector values, stayLimit in seconds and stayRadius in units, plus two private ones for the remembered point and the time spent near it. Each frame in horizontal mode compares the body's position with stayOrigin. If it is farther away than stayRadius, the point moves to the body and the time returns to zero; otherwise Time.deltaTime is added. The throw ends when the time reaches stayLimit.

With stayLimit at 2 and stayRadius at 0.1, the body at x 12.9 and y 1.5 finishes after two seconds. If frames were as long as half a second, stayTime would read 0.5, 1, 1.5 and then 2, and the fourth of those frames would set isDone with the score still 12. The score is computed before the end conditions are looked at, so the frozen value belongs to the frame that ended the throw.

A slowly creeping body also comes out sensibly. At a steady 0.2 units per second it leaves a radius of 0.1 after about half a second, so the point keeps moving along with it and a two second wait never completes. The two numbers together amount to a slowest speed that still counts as travelling, roughly 0.05 units per second for that pair, and the comment on the radius should help whoever tunes it see that link.

The highest point of a flight remains the case to respect when choosing the limit. Under ordinary gravity of 9.81, a body going straight up and down can remain within 0.1 of one point for about a third of a second. A limit of a second or more is clear of that, while a limit of a tenth of a second would cut such a throw short. I leave the choice to the scene author, since gravity and scale differ between scenes.

The existing rule stays intact beside the new one. I move its three comparisons into a small method, with the same 0.1 bounds and the same strict check against 0, and the branch ends the throw if either rule says so. The wait applies below y 0 too: a body that spins in place down there fails the angular check today, and there is no reason to leave it stuck. A body already at rest below y 0 still finishes at once, without any wait.

The default for stayLimit is 0, which means off, and I treat negative values the same way. Scenes saved without the field take the initial value from the code, so none of them starts ending throws differently. With the option off the time is not even accumulated. The vertical branch needs nothing, because it ends on the first downward velocity and never consults the wait.

The wait must belong to one throw only. When a body is picked up, the remembered point has to become its position at that moment and the time has to be zero, right where isDone is cleared and current is assigned. OnReset puts both back to their neutral values along with score and isDone, so leftover time from an earlier throw cannot shorten the next one. Time.deltaTime also means that a game paused through the time scale does not use up the wait.

One limit I accept knowingly is that a body which the player is still holding motionless outside the trigger counts as staying in place, because position says nothing about who is keeping it there. Whether that can happen in practice depends on how touch handling lets go of bodies, which still has to be checked. A generous stayLimit makes it unlikely to matter, and with the option off it cannot occur. I would not tie this class to touch state for it.

Tests should pin down a few things. With stayLimit left at 0, a still body at y 1.5 never sets IsDone, and a still body below y 0 sets it immediately. With a limit of 2, the raised body finishes after two seconds and not before, a nudge larger than the radius starts the wait over, and a body spinning on the spot still finishes. A second throw following a reset should need its full two seconds as well.

@@ -2,7 +2,8 @@
  * Runs a throw-distance challenge. The first rigidbody whose collider leaves this object's trigger
  * becomes the tracked body. Each frame, its position feeds the distance meters and the score, and
  * a camera follows it while zooming out with height. A throw ends, depending on MeasureMode, when
- * the body comes to rest below y 0 or starts falling; HeroThrowQuestion then reads IsDone and
+ * the body comes to rest below y 0 (or, if stayLimit is set, stays in place for that long at any
+ * height) or starts falling; HeroThrowQuestion then reads IsDone and
  * Score. OnReset, run from Start and on each question reset, finds the camera, rewinds the camera,
  * background and meters, and folds the last score into the high score.
  */
@@ -64,6 +65,31 @@
 
         private bool isGround;
 
+        /// <summary>
+        /// Horizontal mode only: seconds the body has to stay in place, at any height, before the
+        /// throw ends. 0 or less turns this off, so only a rest below y 0 ends the throw. Keep it
+        /// well above the moment a body hangs at the top of its flight.
+        /// </summary>
+        [SerializeField]
+        private float stayLimit = 0f;
+
+        /// <summary>
+        /// How far the body may move and still count as staying in place. With 0.1 and a stayLimit
+        /// of 2, a body creeping faster than 0.05 units per second is still travelling.
+        /// </summary>
+        [SerializeField]
+        private float stayRadius = 0.1f;
+
+        /// <summary>
+        /// Where the current stay began; moves to the body whenever it leaves stayRadius.
+        /// </summary>
+        private Vector2 stayOrigin;
+
+        /// <summary>
+        /// Seconds the body has spent within stayRadius of stayOrigin.
+        /// </summary>
+        private float stayTime;
+
         [SerializeField]
         private HeroThrowScoreDisplay scoreDisplay;
 
@@ -161,16 +187,12 @@
                 score = Mathf.FloorToInt(horizontal.Distance);
 
                 // 水平のみの場合消えたタイミングで終了
-                var velocity = current.velocity;
-                // Linear and angular speed must both be under 0.1 and the body must be below y 0,
-                // so a body resting above that line never ends the throw.
-                if(Mathf.Abs(velocity.magnitude) < 0.1f
-                    &&Mathf.Abs(current.angularVelocity) < 0.1f)
-                {
-                    if(current.transform.position.y < 0f)
-                    {
-                        isDone = true;
-                    }
+                // Either is enough: at rest below y 0, or in place for stayLimit seconds at any
+                // height.
+                UpdateStay();
+                if (IsAtRestBelowZero() || IsStayOver())
+                {
+                    isDone = true;
                 }
             }
             else if (mode == MeasureMode.Vertical)
@@ -206,6 +228,49 @@
         }
 
         /// <summary>
+        /// True while the body lies still below y 0, which ends a Horizontal throw without a wait.
+        /// </summary>
+        private bool IsAtRestBelowZero()
+        {
+            // Linear and angular speed must both be under 0.1. A body resting at y 0 or above is
+            // left to IsStayOver.
+            return Mathf.Abs(current.velocity.magnitude) < 0.1f
+                && Mathf.Abs(current.angularVelocity) < 0.1f
+                && current.transform.position.y < 0f;
+        }
+
+        /// <summary>
+        /// Starts the stay over at the given position.
+        /// </summary>
+        private void BeginStay(Vector2 origin)
+        {
+            stayOrigin = origin;
+            stayTime = 0f;
+        }
+
+        private void UpdateStay()
+        {
+            if (stayLimit <= 0f)
+            {
+                return;
+            }
+            // Judged by position, not speed, so jittering or spinning on the spot does not
+            // restart the wait.
+            var position = (Vector2)current.transform.position;
+            if ((position - stayOrigin).magnitude > stayRadius)
+            {
+                BeginStay(position);
+                return;
+            }
+            stayTime += Time.deltaTime;
+        }
+
+        private bool IsStayOver()
+        {
+            return stayLimit > 0f && stayTime >= stayLimit;
+        }
+
+        /// <summary>
         /// Tags whose colliders leaving the trigger never select a body.
         /// </summary>
         [SerializeField]
@@ -241,6 +306,8 @@
 
             isDone = false;
             current = rigidBody;
+            // The wait for stayLimit counts from the moment the body is picked.
+            BeginStay(current.transform.position);
         }
 
         private bool IsIgnoreTarget(GameObject obj)
@@ -366,6 +433,7 @@
             score = 0;
             isDone = false;
             isGround = false;
+            BeginStay(Vector2.zero);
             lastCameraPos = Vector3.zero;
             scoreDisplay.SetScore(score);
             scoreDisplay.SetHiScore(hiScore);
